ItreesExhaustiveCHAIDRegression spells out the same things more than once. Its COM class identifier is typed twice, and only a comment says the two must agree. ExecuteModelBase converts inputDescriptorArray to an array again at every use, and it passes a bare 2 and 1 that a comment has to decode. Have each of these stated once and readable without a decoding remark, so a later change cannot leave them out of step. The identifier, the treatment of inputs and the values handed on must stay exactly as they are.

The class holds its COM identity in two literals: the argument of the Guid attribute, and the same text in braces returned by CLSID. The comment on CLSID says it must match the attribute, which admits that nothing enforces it. If someone changes one and misses the other, the code still compiles, and the class then reports an identifier different from the one its attribute carries. That is the duplication I care most about, because the failure would be silent.

An attribute argument has to be a compile-time constant, so I can keep the identifier in a const string and use it in both places. Having CLSID read the attribute through reflection would also leave a single literal, but it puts run-time work behind what is a fixed string. I qualify the constant with the class name in the attribute, since the attribute sits outside the class body, and I make it internal rather than private so that its accessibility there is not in question. It is not public, because CLSID already serves outside callers. With the constant holding c9e2a350-3d45-11d4-9ff4-00c04fa0d540, the attribute receives the same text as today and CLSID still returns {c9e2a350-3d45-11d4-9ff4-00c04fa0d540}, braces included.

In ExecuteModelBase the test for an array is a null check plus a comparison of the runtime type's BaseType with System.Array. After that, the code casts inputDescriptorArray to System.Array three more times: for the length, the value and the lower bound. One conversion with as, kept in a local, covers all of it. Every concrete array type has System.Array as its direct base, and nothing else does, so a null result from as means precisely what the present condition means. I stay with as and a null check because it fits the plain style of the file and asks nothing of newer language versions.

The inputs behave as follows. For null or the string "abc", the present condition is true and the method returns with ppOutputData null; with the new lines the local is null and the same return is taken. For an object array holding one descriptor, Length is 1 under both, and the element at the lower bound is fetched. For an array of two descriptors, Length is 2, so inputDescriptor stays null and is still passed on. An empty array goes the same way.

I keep GetLowerBound(0) instead of a plain 0. The argument is described as a VARIANT, so an array starting at 1 is probably possible, and a single descriptor at index 1 has to be found there as it is now. The cast of the element to the descriptor type also stays, so an element of the wrong type still fails in the same manner.

The final call passes 2 and 1, and the comment above it explains that they are the prediction method and the tree analysis, in that order. Named int constants carry that meaning into the call itself, so the remark is no longer needed. Because they are constants of the same type and value as the literals, they convert to the parameter types just as the literals do. The longer comment in the method also claims that an InputDescriptor is created, whereas the code only takes one out of the array, so I correct that wording while the step it describes is being tidied.

A test should pin down that CLSID equals the class's Guid attribute value wrapped in braces, and that the text itself is the present one. For the method, null and a non-array should leave the output null without an exception. If the base call can be observed, which still has to be checked, a test should also confirm that a one-element array passes its element on, that zero or two elements pass null, and that 2 and 1 arrive in that order.

@@ -12,15 +12,30 @@
     /// </summary>
     // ReSharper disable once InconsistentNaming
     [ComVisible(true)]
-    [Guid("c9e2a350-3d45-11d4-9ff4-00c04fa0d540"), ClassInterface(ClassInterfaceType.None)]
+    [Guid(ItreesExhaustiveCHAIDRegression.ClassGuid), ClassInterface(ClassInterfaceType.None)]
     public class ItreesExhaustiveCHAIDRegression : ITreesCHAIDRegressionBase, IModelUnitTesting, IDMNode, ITreeModel
     {
         /// <summary>
-        /// Must match the Guid attribute on this class.
+        /// Identifies this class to COM. Used by both the Guid attribute and CLSID.
+        /// </summary>
+        internal const string ClassGuid = "c9e2a350-3d45-11d4-9ff4-00c04fa0d540";
+
+        /// <summary>
+        /// The prediction method sent to the startup dialog for this node.
+        /// </summary>
+        private const int StartupPredictionMethod = 2;
+
+        /// <summary>
+        /// The tree analysis sent to the startup dialog for this node.
+        /// </summary>
+        private const int StartupTreeAnalysis = 1;
+
+        /// <summary>
+        /// The identifier from the Guid attribute on this class, in braces.
         /// </summary>
         public string CLSID
         {
-            get { return "{c9e2a350-3d45-11d4-9ff4-00c04fa0d540}"; }
+            get { return "{" + ClassGuid + "}"; }
         }
 
         #region ExecuteAnalysis or ExecuteSynthesis
@@ -28,8 +43,8 @@
         {
             #region Diagnostics
             /*The inputDescriptorArray is a VARIANT that is passed to ExecuteModelBase.  
-            * Here we check its type.  Once this is done, we create an InputDescriptor
-            * object, which gives us the data the user wants to build a
+            * Here we check that it is an array and, when it holds exactly one element, take
+            * that element as the InputDescriptor, which gives us the data the user wants to build a
             * decision tree regression model on.  We call ExecuteModelBaseCHAIDRegression 
             * to do this.*/
             #endregion
@@ -37,7 +52,8 @@
 
             // Anything other than an array, including null, ends the run with no output and no
             // error.
-            if (inputDescriptorArray == null || inputDescriptorArray.GetType().BaseType != typeof(System.Array))
+            System.Array inputs = inputDescriptorArray as System.Array;
+            if (inputs == null)
             {
                 return;
             }
@@ -45,14 +61,12 @@
             global::STATISTICA.InputDescriptor inputDescriptor = null;
             // Only a single input is used; with zero or several inputs the descriptor stays null
             // and is still passed on.
-            if (((System.Array)inputDescriptorArray).Length == 1)
+            if (inputs.Length == 1)
             {
-                inputDescriptor = (global::STATISTICA.InputDescriptor)((System.Array)inputDescriptorArray).GetValue(((System.Array)inputDescriptorArray).GetLowerBound(0));
+                inputDescriptor = (global::STATISTICA.InputDescriptor)inputs.GetValue(inputs.GetLowerBound(0));
             }
 
-            // The 2 and 1 are the prediction method and tree analysis sent to the startup dialog
-            // for this node.
-            ExecuteModelBaseCHAIDRegression(DataMiner, pThisNode, pResultsDocs, out ppOutputData, inputDescriptor, 2, 1);
+            ExecuteModelBaseCHAIDRegression(DataMiner, pThisNode, pResultsDocs, out ppOutputData, inputDescriptor, StartupPredictionMethod, StartupTreeAnalysis);
 
         }
         #endregion
